Tests that need the client's Lua state to reach some point across frames have to write their own stepping loops, and `Boot` carries a private copy of the same loop. A test also cannot wait on a Lua condition without first copying it into a global. The Lua test helper should let tests wait a bounded number of frames for a global, or for any Lua condition, to become true.

`LuaTest.Boot` writes the start script, creates the `LuaManager` and then steps the player loop at 1/30 of a second until the global `__booted` is non-null or 60 frames have passed. It then asserts. That loop is the only way the helper advances frames. Tests that wait on their own state copy the same shape; the host tests, for example, loop up to 30 frames on `LuaTest.Get("result") == null` with their own frame stepper. When the thing to wait for is a Lua expression rather than a global, such as "the tween has produced more than two values", a test first has to assign the expression to a global from Lua and then poll that global from C#. The helper already knows how to step frames and read the Lua state, so it should offer the wait itself.

I am adding two entry points. `WaitFor(path, maxFrames = 60)` steps frames until `Get(path)` is non-null and returns the value, or null when the budget runs out. `WaitUntil(condition, maxFrames = 60)` runs `__waitok = (condition) and true or nil` through `Run` before each frame and returns true once that global is set, or false after the budget. It clears `__waitok` on success so it does not leak into the next wait. Neither method asserts. Callers decide how to fail, and `Boot` keeps its existing `Assert.NotNull`, so its failure text does not change. I considered a C# predicate overload, but every other helper here speaks Lua source or dotted paths, so a Lua condition string fits better. A Lua error in the condition still surfaces through `Run` as an exception carrying the Lua message, which is what a test wants.

`Boot` now calls `WaitFor("__booted")`, and its behaviour has to stay the same. The old loop checks before each step and steps at most 60 times, then checks once more inside the assert. `WaitFor` reads the value, steps while the count is below 60 and the value is null, re-reading after each step, and returns the last read. That is the same number of steps and the same final check. Because `Get` already returns null when `LuaManager.luaState` is null, calling `WaitFor` before the manager has created its state is harmless. A `maxFrames` of 0 makes either method a single check with no stepping, which is a useful "is it already so" probe.

Take a start script whose `main` sets `__booted` on its third frame. Today `Boot` steps three times and passes. With the new lines, `WaitFor` reads null, steps three times, reads true and returns it, and the assert passes just as before. For a tween test whose Lua table `values` grows by one entry per frame, `WaitUntil("#values > 2")` returns true after three steps. Previously the test would have needed Lua code such as `done = #values > 2 or nil` plus its own C# loop. If `values` never grows, `WaitUntil` returns false after 60 steps instead of hanging.

A test should pin three things: `Boot` still passes with the default script, `WaitUntil` returns true for a condition that becomes true after a few frames and leaves `__waitok` nil, and `WaitFor` on a global that is never set returns null after its budget.

@@ -51,8 +51,7 @@
 		SceneManager.LoadScene("LoginScene");
 		LuaFiles.WriteScript("supdate", supdate + "\nlocal _main = main\nfunction main() _main() __booted = true end");
 		LuaManager.GetInstance();
-		for (int i = 0; i < 60 && Get("__booted") == null; i++) PlayerLoop.Step(1 / 30f);
-		Assert.NotNull(Get("__booted"));
+		Assert.NotNull(WaitFor("__booted"));
 	}
 
 	/// <summary>Runs Lua source in the client's state; a Lua error fails the test with its message.</summary>
@@ -64,4 +63,28 @@
 
 	/// <summary>A global by dotted path (LuaTable, LuaFunction, double, string, bool or a C# object), or null.</summary>
 	public static object Get(string path) { return LuaManager.luaState == null ? null : LuaManager.luaState[path]; }
+
+	/// <summary>Steps frames (1/30 s each, at most maxFrames) until the global at path is non-null; returns it, or null if it never appeared.</summary>
+	public static object WaitFor(string path, int maxFrames = 60)
+	{
+		object v = Get(path);
+		for (int i = 0; i < maxFrames && v == null; i++)
+		{
+			PlayerLoop.Step(1 / 30f);
+			v = Get(path);
+		}
+		return v;
+	}
+
+	/// <summary>Evaluates a Lua condition before each frame (1/30 s each, at most maxFrames) and returns true once it holds, false if it never did; a Lua error fails the test.</summary>
+	public static bool WaitUntil(string condition, int maxFrames = 60)
+	{
+		for (int i = 0; ; i++)
+		{
+			Run("__waitok = (" + condition + ") and true or nil");
+			if (Get("__waitok") != null) { Run("__waitok = nil"); return true; }
+			if (i >= maxFrames) return false;
+			PlayerLoop.Step(1 / 30f);
+		}
+	}
 }
